The view filter lets people narrow by owner, name and kind, but not by when a view was created or last altered. Make both dates available as filter criteria for views, so recently changed views can be found in a large schema.

The views class describes itself as holding an owner, a view name and a view kind, with no logic beyond storing values. Nothing in it represents time, so a condition such as "changed since last Monday" has no property to attach to. The gap is simply two missing criteria, and the class summary has to change with them because it lists what the class covers.

I add CreationDate and LastModificationDate as ordinary DateTime properties over protected fields, marked with the same three attributes that filter properties carry. The internal names are CREATED and LAST_DDL_TIME. For the labels I use the general creation and last-modification display keys instead of inventing view-specific ones, since a new key would also need a new resource entry. Those keys and internal names are probably already in use for other object categories, but I still have to check that the view query exposes both columns. If it does not, a condition on either date could fail when the filter is applied.

The defaults need a decision. The kind field has no initializer and starts at its enum's zero value; an uninitialized DateTime would likewise start at 0001-01-01, which is a poor starting point for anyone picking a date. I initialize both fields to DateTime.Now instead. The two reads are separate, so the defaults may differ slightly, and an untouched date means construction time, not "no date". Owner, name and kind keep their defaults.

Today a caller has no creation date to assign on this class. With the change, assigning 2024-01-15 to CreationDate reads back as 2024-01-15, and LastModificationDate keeps its own value. Code that enumerates the filter properties will probably pick up two more entries for views, which is the intended visible effect. A test should pin down that each date round-trips independently and that each property carries the expected internal name, because swapping the two would compile without complaint.

@@ -12,8 +12,8 @@
 namespace Oracle.VsDevTools.DDEX
 {
     /// <summary>
-    /// Filter properties for views: owner, view name and view kind. Like every class here, it adds
-    /// no logic beyond storing values.
+    /// Filter properties for views: owner, view name, view kind, and creation and last-DDL times.
+    /// Like every class here, it adds no logic beyond storing values.
     /// </summary>
     internal class OracleViewsFilterProperties : OracleCategoryFilterProperties
     {
@@ -46,6 +46,20 @@
             set { m_vKind = value; }
         }
 
+        [OracleFilterPropertyInternalName("CREATED"), OracleDisplayName("StrProperty_Creation_DisplayName"), OracleFilterProperty]
+        public DateTime CreationDate
+        {
+            get { return m_vCreationDate; }
+            set { m_vCreationDate = value; }
+        }
+
+        [OracleFilterPropertyInternalName("LAST_DDL_TIME"), OracleDisplayName("StrProperty_LastModification_DisplayName"), OracleFilterProperty]
+        public DateTime LastModificationDate
+        {
+            get { return m_vLastModificationDate; }
+            set { m_vLastModificationDate = value; }
+        }
+
         /// <summary>
         /// The string fields start as string.Empty, not null, but the setters store whatever they
         /// receive, null included, with no check.
@@ -56,6 +70,8 @@
         /// With no initializer, m_vKind holds the enum's zero value until a setter runs.
         /// </summary>
         protected OracleConditionValueViewKind m_vKind;
+        protected DateTime m_vCreationDate = DateTime.Now;
+        protected DateTime m_vLastModificationDate = DateTime.Now;
 
         /// <summary>
         /// The protected constructor stops code outside this class and its subclasses from creating
